Work on a controller often needs more than one connection at a time, for example PLC together with FTP, or FTP together with an unlocked SSH session. Today each channel hands out its own scope object, so callers have to nest them by hand, and a set that is only known at run time is awkward to express without leaking a connection when a later one fails. Callers should be able to request any combination of PLC, FTP, SSH and unlocked SSH in one call and release it all with one dispose. Existing members and implementers must keep working unchanged.

The interface offers one method per channel for scoped access: UsePlc, UseFtp, UseSsh and UseSshWithUnlock. Each returns an IDisposable, and the comment there says that disposing it releases the connection it opened. That is fine for one channel. Nothing ties several of these scopes together, so an operation that needs two of them has to manage two objects and get their lifetimes right itself.

When the set is fixed at compile time, nested using statements do the job, only verbosely. The trouble starts when the set depends on something, say SSH being wanted only for some controllers. Then the caller ends up with variables that may or may not hold a scope. If it calls UseFtp and then UseSsh, and the second call throws before any using or finally covers the first result, the FTP scope is never disposed. That weakness follows from the shape of the interface, so this is the right place to offer a remedy.

I want a single call that takes a combination of channels and returns one scope. A flags enum suits this, because the channels are a small fixed set and combining them with a bitwise or reads well at the call site. The values are 1, 2, 4 and 8 for Plc, Ftp, Ssh and SshWithUnlock, with None as 0. I put it next to ConnectionState, since both describe connections.

The obvious home for the method would be the interface itself, but ControllerCommunication implements that interface, and a new abstract member would stop it compiling until it gained an implementation. A default interface member would avoid that only if the project's language version and target runtime allow it, which still has to be checked. An extension method, UseChannels, has neither problem. It needs only the four Use methods that already exist, and it works for every implementer, test doubles included.

I also considered building this on the Open and Close pairs. I prefer the Use methods, because they already return the object that ends the scope, and whatever bookkeeping an implementation does for nested use probably lives behind them. Calling CloseFtp directly could end a connection that an outer scope still relies on. Staying with the Use methods means a combined scope behaves like the separate scopes a caller would have nested.

Order matters a little. I acquire PLC first, then FTP, then SSH, whatever order the caller writes the flags in, because a flags value carries no order. The comment on UseSshWithUnlock says that the device must already be connected when SSH gets unlocked, so SSH belongs at the end. I do not pretend this satisfies the precondition on its own: a caller passing only SshWithUnlock still has to ensure the connection, and the comment should say that the requirement carries over. Release runs in reverse, as with nested using statements.

Ssh and SshWithUnlock overlap, so both being set needs a rule. Opening SSH twice makes no sense to me, and the unlocked variant is the more specific request, so it wins. With Ssh | SshWithUnlock, which is 12, only UseSshWithUnlock is called. With None nothing is opened, and the result is an empty scope whose disposal does nothing, which is convenient for a caller that computes the set. A bit outside the defined values is simply ignored.

Take Ftp | Ssh where UseSsh throws. Today a caller that stores both scopes in variables before protecting them has an FTP scope left undisposed. With the combined call, the FTP scope is already on the stack when the exception arrives, so it is disposed and the exception is rethrown to the caller. If both succeed, one Dispose ends SSH first and FTP second.

Disposal itself can fail too. Each inner scope is popped before it is disposed, and the rest are handled in a finally block, so one failing scope does not keep the others open. If several fail, the last exception is the one that surfaces, again the same as nested using statements. Popping also makes a second Dispose harmless, since the stack is empty by then. A null from one of the Use methods is skipped, as a using statement would skip it, so such an implementation is no worse off than before.

Tests with a fake implementation should pin down the acquisition order and its reverse on release, the precedence of the unlocked SSH scope, the empty result for None, and the cleanup when a later channel throws. One more should let an inner Dispose throw and check that the remaining scopes are still released. The interface's signatures do not change; only its comments on the Open and Close pairs and on the Use methods gain a pointer to the combined call, so someone reading about separate channels finds it.

@@ -121,6 +121,7 @@
 
         /// <summary>
         /// Open and Close pairs manage the PLC, FTP and SSH channels separately.
+        /// To hold several channels for one operation use <see cref="CommunicationChannelExtensions.UseChannels"/>.
         /// </summary>
         void OpenPlc();
 
@@ -168,11 +169,13 @@
         IDisposable UsePlc();
         /// <summary>
         /// Each Use method returns a scope object; dispose it to release the connection it opened.
+        /// <see cref="CommunicationChannelExtensions.UseChannels"/> combines several of them in one scope object.
         /// </summary>
         IDisposable UseFtp();
         IDisposable UseSsh();
         /// <summary>
         /// Caller of UnlockSsh must ensure that the device is already connected, ideally by calling RenewFtpState()
+        /// The same applies when <see cref="CommunicationChannels.SshWithUnlock"/> is requested.
         /// </summary>
         IDisposable UseSshWithUnlock();
 
@@ -225,6 +228,19 @@
         Disconnected,
         Connected,
         Error
+    }
+
+    /// <summary>
+    /// Channels which can be requested together, see <see cref="CommunicationChannelExtensions.UseChannels"/>.
+    /// </summary>
+    [Flags]
+    public enum CommunicationChannels
+    {
+        None = 0,
+        Plc = 1,
+        Ftp = 2,
+        Ssh = 4,
+        SshWithUnlock = 8               // Takes precedence over Ssh if both are set
     }
 
     public enum CommunicationEventType
@@ -274,4 +290,60 @@
         PartialSupport,                 // PFCGetBackupSupport exists and is used, but != 0
         FullSupport                     // Everything (file, plcapplication, plccommands) is supported, so no extensions are required
     }
+
+    public static class CommunicationChannelExtensions
+    {
+        /// <summary>
+        /// Opens the requested channels in the order PLC, FTP, SSH. If one of them fails, the ones
+        /// already opened are released before the exception is passed on.
+        /// </summary>
+        /// <returns>One scope object; dispose it to release all channels in reverse order</returns>
+        public static IDisposable UseChannels(this IControllerCommunication communication, CommunicationChannels channels)
+        {
+            var scope = new ChannelScope();
+            try
+            {
+                if ((channels & CommunicationChannels.Plc) != 0)
+                    scope.Add(communication.UsePlc());
+                if ((channels & CommunicationChannels.Ftp) != 0)
+                    scope.Add(communication.UseFtp());
+                if ((channels & CommunicationChannels.SshWithUnlock) != 0)
+                    scope.Add(communication.UseSshWithUnlock());
+                else if ((channels & CommunicationChannels.Ssh) != 0)
+                    scope.Add(communication.UseSsh());
+                return scope;
+            }
+            catch
+            {
+                scope.Dispose();
+                throw;
+            }
+        }
+
+        private sealed class ChannelScope : IDisposable
+        {
+            private readonly Stack<IDisposable> _scopes = new Stack<IDisposable>();
+
+            public void Add(IDisposable scope)
+            {
+                if (scope != null)
+                    _scopes.Push(scope);
+            }
+
+            public void Dispose()
+            {
+                if (_scopes.Count == 0)
+                    return;
+
+                try
+                {
+                    _scopes.Pop().Dispose();
+                }
+                finally
+                {
+                    Dispose(); // release the remaining channels even if this one failed
+                }
+            }
+        }
+    }
 }
